The time clock report can total hours per job code, but only once, in the report footer for the whole run. The footer of each date shows that day's hours with no split by job code, so a reader checking one day must add up its detail rows by hand.

Callers that build the report with job codes should be able to ask for the same breakdown under every date as well. It must be opt-in: reports built the way they are today must print as they do now. Asking for it without job codes has no effect.

Today the job code breakdown exists in exactly one place. ReportFooter_Format checks _useJobCodes, opens a DataView over dt, and at the end assigns the finished text to txtSummary. Nothing in that handler knows about dates, because the view covers the entire table. The breakdown can therefore only describe the whole report, however many dates it spans.

The section that closes a date is GroupFooter1. It holds two controls, TextBox15 and Label6, and it has no Format handler. There is no control for a list of codes and no code that runs when a date ends. So the need is for two things: somewhere to print the daily breakdown, and a way to run the existing summing over one date's rows instead of over all of them.

A small example shows the gap. Suppose the table has two dates. The first has 3 hours on code A and 5 hours on code B, and the second has 8 hours on code A. With job codes on, the present handler writes "A: 11.00" and "B: 5.00" into txtSummary and nothing else. Whoever wants to know how the first day was split has to go back to its detail rows.

With the new option on, the footer of the first date lists "B: 5.00" and "A: 3.00", and the footer of the second date lists "A: 8.00". The report footer still gets "A: 11.00" and "B: 5.00", because it runs the same loop over the same dt as before. The line format is shared too, since the code, the colon and the "n2" number all come from the loop that already exists.

I do not want a second copy of that loop. The only things that tie it to the whole report are the table it reads and the box it fills, so I turn the body of the handler into WriteJobSummary, which takes both as parameters. ReportFooter_Format then shrinks to the _useJobCodes check and one call with dt and txtSummary. Two copies would sooner or later disagree on how codes are ordered or formatted, and then a day's lines would not reconcile with the totals at the end.

The test on _useJobCodes moves out to the caller, which leaves room for a using block around the DataView. The view is only needed while the sums are computed, so disposing of it there is harmless, and it makes sense now that the method can run once per date. The catch stays inside WriteJobSummary, with the same message text, and writes to whichever box was passed in. A failure while summing one date is then reported in that date's footer and does not stop the report.

To select one date's rows, my first thought is to set a RowFilter on date_to_calculate. That means writing the value as a filter literal, which depends on the column type, and a formatted date can lose its fraction of a second. Comparing the values themselves avoids both problems. GroupFooter1_Format clones the structure of dt, walks a DataView over dt, and imports each row whose date_to_calculate equals the group's value. The result is an ordinary DataTable that WriteJobSummary can treat exactly like dt.

The group's value comes from TextBox1, the control in the date header that is bound to date_to_calculate. The header is bound when the group starts, and the next header is not formatted until after this footer, so TextBox1.Value should still hold the date being closed. Reading the report's current field value instead would be riskier, because the data source may already have advanced to the next row by the time a footer is formatted. I still want to confirm this on a report with several dates, since it rests on the order in which ActiveReports raises its events.

Accumulating hours in a handler on the detail section would be another route. It would need running state that is reset per date, and it would count a row twice if the section were ever formatted twice. Recomputing from the table has no state to go wrong. It costs one pass over dt per date, which should not matter for the number of punches a printed time report probably contains.

A row with no date needs some care. The control may report that value as null while the row holds DBNull, so I replace null with DBNull.Value before comparing, and such rows then match each other. If the rows of one date are not consecutive, the report opens several groups for that date, and each of those footers would show the breakdown for the whole date. The table is meant to arrive ordered by date, so I record this in the comment on the handler and do not try to handle it.

The option has to be opt-in, because turning it on makes every date footer taller as soon as there is more than one code, and that can move page breaks. I add a second constructor with one more bool, UseDailyJobCodes, which chains to the four-argument constructor. That one keeps its signature, and _useDailyJobCodes defaults to false, so a report built through it never enters the new branch. An overload also suits a class whose options already arrive as constructor arguments.

The new constructor stores UseJobCodes && UseDailyJobCodes. If a caller passes false for job codes and true for the daily breakdown, the field ends up false and the date footers stay as they are. Printing a split by code on a report that was asked not to deal with job codes would contradict the first argument. I prefer ignoring the second flag to throwing, and the comment on the constructor states this rule.

On the layout side, the new text box txtDaySummary goes through InitializeComponent like its neighbours: creation, BeginInit, membership in GroupFooter1, properties and EndInit. It starts at 0.04166667 and is 0.1666667 high, so it ends at about 0.208, inside the footer's present height of 0.2291667. An unused box therefore does not need a taller section. Its Text starts as null, so nothing prints when the option is off. Several codes need the box and the section to grow, which I expect from the ActiveReports defaults but want to see in a rendered report.

A test should build the report from a two-date table like the one above and check both date footers and the report footer. It should also cover the four-argument constructor with job codes on, where the date footers show no codes, and the combination of job codes off with the daily option on. A third date with an hrs_worked value that cannot be summed is worth adding, to show that the error text appears in that date's box and in txtSummary, while the other dates keep their lines.

@@ -52,6 +52,26 @@
         private TextBox TextBox16;
         private Label Label7;
         private Line Line3;
+        /// <summary>
+        /// Sits in the date group's footer and stays empty unless _useDailyJobCodes is set.
+        /// </summary>
+        private TextBox txtDaySummary;
+        /// <summary>
+        /// Read only by GroupFooter1_Format, and decides whether each date gets its own job code
+        /// breakdown.
+        /// </summary>
+        private bool _useDailyJobCodes = false;
+
+        /// <summary>
+        /// Adds the choice of a job code breakdown under each date. UseDailyJobCodes has no effect
+        /// unless UseJobCodes is also true.
+        /// </summary>
+        public Individual(EBisLib.Reports.EBisReportInfo info, DataTable t, bool UseGray, bool UseJobCodes,
+            bool UseDailyJobCodes)
+            : this(info, t, UseGray, UseJobCodes)
+        {
+            _useDailyJobCodes = UseJobCodes && UseDailyJobCodes;
+        }
 
         public Individual(EBisLib.Reports.EBisReportInfo info, DataTable t, bool UseGray, bool UseJobCodes)
         {
@@ -119,6 +139,7 @@
             this.GroupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
             this.TextBox15 = new DataDynamics.ActiveReports.TextBox();
             this.Label6 = new DataDynamics.ActiveReports.Label();
+            this.txtDaySummary = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.TextBox12))
                     .BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtOut))
@@ -144,6 +165,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.TextBox15))
                     .BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label6))
+                    .BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDaySummary))
                     .BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this))
                     .BeginInit();
@@ -372,9 +395,21 @@
             // 
             this.GroupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.TextBox15,
-            this.Label6});
+            this.Label6,
+            this.txtDaySummary});
             this.GroupFooter1.Height = 0.2291667F;
             this.GroupFooter1.Name = "GroupFooter1";
+            this.GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
+            // 
+            // txtDaySummary
+            // 
+            this.txtDaySummary.Height = 0.1666667F;
+            this.txtDaySummary.Left = 0.042F;
+            this.txtDaySummary.Name = "txtDaySummary";
+            this.txtDaySummary.Style = "font-size: 8pt; font-weight: normal; text-align: left; ddo-char-set: 1";
+            this.txtDaySummary.Text = null;
+            this.txtDaySummary.Top = 0.04166667F;
+            this.txtDaySummary.Width = 3.375F;
             // 
             // TextBox15
             // 
@@ -449,6 +484,8 @@
                     .EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label6))
                     .EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDaySummary))
+                    .EndInit();
             ((System.ComponentModel.ISupportInitialize)(this))
                     .EndInit();
 
@@ -462,14 +499,47 @@
         /// </summary>
         private void ReportFooter_Format(object sender, EventArgs e)
         {
+            if (_useJobCodes)
+            {
+                WriteJobSummary(dt, txtSummary);
+            }
+        }
+
+        /// <summary>
+        /// Picks the rows of dt whose date_to_calculate equals the value TextBox1 took from the
+        /// group header. If the rows of a date are not consecutive, each of its groups shows the
+        /// breakdown for the whole date.
+        /// </summary>
+        private void GroupFooter1_Format(object sender, EventArgs e)
+        {
+            if (_useDailyJobCodes)
+            {
+                // Rows without a date hold DBNull, so a null group value has to match that.
+                object myDate = TextBox1.Value ?? DBNull.Value;
+                DataTable dtDay = dt.Clone();
+                foreach (DataRowView drv in new DataView(dt))
+                {
+                    if (myDate.Equals(drv["date_to_calculate"]))
+                    {
+                        dtDay.ImportRow(drv.Row);
+                    }
+                }
+                WriteJobSummary(dtDay, txtDaySummary);
+            }
+        }
+
+        /// <summary>
+        /// Sums hrs_worked per job_code over the given rows and puts one line per code, largest
+        /// first, into the given box.
+        /// </summary>
+        private void WriteJobSummary(DataTable rows, TextBox box)
+        {
             try
             {
-                if (_useJobCodes)
+                using (DataView dv = new DataView(rows))
                 {
                     string myCode = "";
                     double myHours = 0;
-                    //Copy the main table
-                    DataView dv = new DataView(dt);
                     // The distinct option yields one row per job code, including a single row for
                     // null codes.
                     DataTable dtCopy = dv.ToTable
@@ -510,13 +580,13 @@
                             dv2[j]["job_code"].ToString() + ": " + 
                             Convert.ToDouble(dv2[j]["hrs_worked"]).ToString("n2"));
                     }
-                    txtSummary.Text = printMe;
+                    box.Text = printMe;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure shows the message in the summary box instead of stopping the report.
-                txtSummary.Text = "error calculating summary:\r\n" + ex.Message;
+                // Any failure shows the message in the given box instead of stopping the report.
+                box.Text = "error calculating summary:\r\n" + ex.Message;
             }
         }
 
